The handicap ladder and the Scope page cannot tell apart boats whose names differ only in case or punctuation. Take "Sea Breeze" and "sea breeze", or "Sea Breeze" and "Sea Breeze!". Both get the same `b=` link, so tapping one can open the Scope on the other. On the Scope, both are shown bold and unlinked as "the boat on screen". The two pages also treat such boats as one when deciding which ladder names are links. Every boat in the race should get its own link that leads back to that boat. Boats whose names don't clash should keep the links they have today.

The served pages identify a boat in a URL by `Slug(name)`: a fixed "b-" prefix, then the name's letters and digits lowercased, with each run of anything else collapsed to one hyphen. The comment on `Slug` already admits the consequence: two names that differ only in punctuation or case give the same slug. For a single boat that is harmless. For a race entry list it is a real defect, because the slug is the only thing the `/horizon` page has to go on.

The ladder builds each link as `/horizon?b=` plus `Slug(s.Name)`. The Scope page then finds its boat with `rivals.FirstOrDefault(...)`, comparing `Slug(r.Standing.Name)` to the `b` value case-insensitively. With "Sea Breeze" and "sea breeze" both entered, both ladder rows carry `b=b-sea-breeze`. Whichever of the two comes first in the rivals list (nearest first) wins, so one of the two links always opens the wrong boat. The Scope's heel, speed and offset controls carry `Slug(rival.Name)` forward too. Even if the right boat were on screen, stepping any control would hand the page a slug that resolves to the first match.

Two other places compound this by comparing names case-insensitively. On the ladder, `sightable` is a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. If only "Sea Breeze" is close enough to scope, "sea breeze" still becomes a link, even though tapping it can never show that boat. In `AppendOtherBoats`, the boat on screen is picked out with `string.Equals(..., OrdinalIgnoreCase)`. Both case-variants are drawn bold and unlinked, so the strip offers no way to reach the other one.

What I want is a token per boat that is unique across the race and identical on both pages. Changing `Slug` itself is the wrong lever. It is a pure function of one name and cannot know about the other entries. Existing links to boats whose names do not clash must keep working, so the base token has to stay as it is. I will keep `Slug` unchanged and add a race-wide map, `RaceSlugs(standings)`, from each exact name to a unique token. Clashing names get a numeric suffix.

That map has to come out the same on the ladder and on the Scope. Otherwise the suffixes would point at different boats. Both pages call `HandicapCalc.Compute` with the same inputs, so they see the same set of standings. The ladder, however, reorders them by rating before it builds its links, and the Scope keeps the calculator's order. So the map must not depend on list order. `RaceSlugs` takes the distinct names and sorts them with `StringComparer.Ordinal` before assigning anything. Any ordering of the same standings then yields the same map. I build it from the full `standings`, not from the sightable rivals. The rivals set depends on speed and viewing parameters, and a suffix must not shift when a boat drops in or out of range.

Assigning a suffix looks like one pass with a plain counter, but a naive counter breaks down here. A natural slug can look exactly like a generated one. "Sea  Breeze 2!" slugs to "b-sea-breeze-2", which is also what a single pass would hand to the second "Sea Breeze" variant. Depending on sort order, the boat actually called "Sea Breeze 2" could then be pushed to a suffix and its existing link would break. So the map is built in two passes. First every name claims its natural slug if it is still free; only names that lose that claim are set aside. Then the set-aside names take the lowest free "-2", "-3" and so on. The taken set is case-insensitive, so two tokens never differ only in case, and the Scope's case-insensitive comparison of the `b` value stays safe.

Worked example with "Sea Breeze", "sea breeze" and "Sea Breeze 2". Ordinal order is "Sea Breeze", "Sea Breeze 2", "sea breeze", since capital S sorts before lowercase s and a prefix sorts first. Today all three links work out as "b-sea-breeze", "b-sea-breeze-2" and "b-sea-breeze", and the two Sea Breezes share one. Under the new map, "Sea Breeze" keeps "b-sea-breeze" and "Sea Breeze 2" keeps "b-sea-breeze-2". "sea breeze" is set aside, finds "-2" taken, and gets "b-sea-breeze-3". A single-pass counter would have given the same result only by luck of ordering. With "SEA", "Sea" and "Sea 2", ordinal order puts "SEA" first. A single pass would then give "Sea" the token "b-sea-2" and push the real "Sea 2" to "b-sea-2-2". The two-pass version keeps "Sea 2" on "b-sea-2" and gives "Sea" "b-sea-3".

Looking a name up in the map goes through a small helper, `SlugIn`. It returns the mapped token when there is one and falls back to plain `Slug(name)` otherwise. It also maps a null name to the empty key rather than throwing on a dictionary lookup. In practice every rival's name comes from the same standings the map was built from, so the fallback should rarely if ever fire. It means no path produces a worse link than today's.

On the ladder, `slugs` is built next to `sightable` and each name link uses `SlugIn(slugs, s.Name)`. The `sightable` set switches to `StringComparer.Ordinal`, so a row is a link exactly when that exact boat can be scoped.

On the Scope, the same map is built from `standings` and `picked` compares each rival's mapped token to `boatSlug`, still case-insensitively. Once the rival is settled, its token is computed once as `rivalSlug` and passed to the heel, speed and offset controls in place of the three `Slug(rival.Name)` calls. `AppendOtherBoats` gains an optional `slugs` parameter, defaulting to null so any other caller keeps today's behaviour. It builds each link with `SlugIn` and picks out the current boat with an ordinal name comparison. The Scope passes its map in.

The fallback paths stay as they were. With no `b` parameter, or a value matching nothing, `picked.Standing` is still null and the page falls back to `rivals[0]`. With no sightable rivals at all, the speed control is still given an empty slug. Bare `/horizon` links are untouched.

One edge case this does not try to solve is two entries with exactly the same name. They share a key in the map and a single token, and they are the same text on screen and in every comparison. Nothing in a name-derived link can tell them apart, and the behaviour there is what it is today. Names that slug to the bare "b", such as empty or all-punctuation names, are handled like any other clash, so a second such name gets "b-2".

The comment on `Slug` needs mending. It should still say that punctuation and case collapse together, but point to the race-wide map as what tells such boats apart. The header note on `Slug` can stay, since `Slug` still yields the stable base token.

A test should pin down several behaviours. `RaceSlugs` should return the same map for the same names in any order. Non-clashing names must keep exactly `Slug(name)`. A natural "…-2" name must keep its token when another name clashes with its root. No two tokens may be equal ignoring case. On the pages, a ladder with "Sea Breeze" and "sea breeze" should link them to different `b` values, and each value should bring up its own boat on the Scope. Only the viewed one should be bold in the other-boats strip.

@@ -366,11 +366,16 @@
         standings = standings.OrderByDescending(s => s.Rating).ToList();
 
         double? speed = RaceSpeed.Knots;
+        // One URL token per boat, worked out over the whole race so the Scope page,
+        // which builds the same map from the same standings, reads each link back to
+        // the boat it was made for.
+        var slugs = RaceSlugs(standings);
         // Which rows are actually sightable, so a name is a link exactly when tapping
-        // it will show that boat.
+        // it will show that boat. Names are matched exactly: two boats whose names
+        // differ only in case are two boats.
         var sightable = HorizonRivals(standings, weAreIn, speed)
             .Select(r => r.Standing.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToHashSet(StringComparer.Ordinal);
 
         body.Append("<div class=\"card\"><table>");
         body.Append("<tr><th class=\"num\">#</th><th>Boat</th><th>Rating</th>")
@@ -381,7 +386,7 @@
             // A name becomes a link only when the Scope can show that boat. Other names stay plain
             // text.
             string nameLink = sightable.Contains(s.Name)
-                ? $"<a class=\"boatlink\" href=\"/horizon?b={HtmlEncode(Slug(s.Name))}\">{nameCell}</a>"
+                ? $"<a class=\"boatlink\" href=\"/horizon?b={HtmlEncode(SlugIn(slugs, s.Name))}\">{nameCell}</a>"
                 : nameCell;
             body.Append("<tr>")
                 .Append("<td class=\"num\">").Append(s.Rank).Append("</td>")
@@ -429,12 +434,50 @@
             // Each run of spaces or punctuation collapses to one hyphen, because a hyphen is added
             // only when the last character isn't one already. For example, "Sea  Breeze 2!"
             // becomes "b-sea-breeze-2" after the trailing hyphen is trimmed. Two names that differ
-            // only in punctuation or case give the same slug.
+            // only in punctuation or case give the same slug here; RaceSlugs tells such boats
+            // apart across a race.
             if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
             else if (sb[^1] != '-') sb.Append('-');
         }
         return sb.ToString().TrimEnd('-');
     }
+
+    // Each boat's URL token within this race, keyed by its exact name. A name keeps its
+    // plain Slug whenever no other boat got there first, so existing links still work;
+    // names that clash get "-2", "-3" and so on. Names are taken in ordinal order, so
+    // the same standings give the same map whichever order the list is in.
+    private static Dictionary<string, string> RaceSlugs(IEnumerable<HandicapCalc.Standing> standings)
+    {
+        var names = standings.Select(s => s.Name ?? "")
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Case-insensitive, because the Scope matches the b= value case-insensitively.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clashes = new List<string>();
+        // First every name claims its plain slug, so a boat really called "Sea Breeze 2"
+        // keeps "b-sea-breeze-2" even when another Sea Breeze needs a suffix.
+        foreach (var n in names)
+        {
+            string s = Slug(n);
+            if (taken.Add(s)) map[n] = s;
+            else clashes.Add(n);
+        }
+        // Then the names that lost their plain slug take the lowest free suffix.
+        foreach (var n in clashes)
+        {
+            string root = Slug(n);
+            int k = 2;
+            while (!taken.Add(root + "-" + k)) k++;
+            map[n] = root + "-" + k;
+        }
+        return map;
+    }
+
+    // The race token for a name, or its plain Slug when the map doesn't hold it.
+    private static string SlugIn(Dictionary<string, string>? slugs, string? name)
+        => slugs is not null && slugs.TryGetValue(name ?? "", out string? s) ? s : Slug(name);
 
     private static List<(HandicapCalc.Standing Standing, TimeSpan Gap, double? Sog)> HorizonRivals(
         List<HandicapCalc.Standing> standings, bool weAreIn, double? sog)
@@ -495,15 +538,19 @@
         bool night = cfg.IsNightAt(now);
         var bandsAll = FileManager.LoadClassBands();
 
+        // The same race-wide tokens the ladder links with, so boats whose names differ only in
+        // case or punctuation each open their own Scope.
+        var slugs = RaceSlugs(standings);
         // Slugs are compared case-insensitively, so a hand-typed or differently cased b= value
-        // still finds its boat.
+        // still finds its boat. RaceSlugs never hands out two tokens that differ only in case.
         var picked = rivals.FirstOrDefault(r =>
-            string.Equals(Slug(r.Standing.Name), boatSlug, StringComparison.OrdinalIgnoreCase));
+            string.Equals(SlugIn(slugs, r.Standing.Name), boatSlug, StringComparison.OrdinalIgnoreCase));
         // No slug matched, so the tuple is still default and its Standing is null. The page then
         // falls back to the first sightable rival instead of failing. This also covers a bare
         // /horizon link.
         if (picked.Standing is null) picked = rivals[0];
         var (rival, gap, sog2) = picked;
+        string rivalSlug = SlugIn(slugs, rival.Name);
         double viewOffsetNm = ViewOffsetNm(offParam, rival.Id, out bool offsetLive);
         string offToken = OffsetParam(viewOffsetNm, offsetLive);
 
@@ -565,16 +612,16 @@
                 .Append("</div>");
             // Each control carries the other controls' current state in its links, so changing one
             // setting keeps the others. Heel is passed on only when it came from the URL.
-            AppendHeelControl(body, Slug(rival.Name), viewHeel, heelLive, spdToken, offToken, arrow);
-            AppendSpeedControl(body, Slug(rival.Name), viewSpd, spdLive, sog,
+            AppendHeelControl(body, rivalSlug, viewHeel, heelLive, spdToken, offToken, arrow);
+            AppendSpeedControl(body, rivalSlug, viewSpd, spdLive, sog,
                 heelLive ? viewHeel : null, offToken);
-            AppendOffsetControl(body, Slug(rival.Name), rival.Id, viewOffsetNm, offsetLive,
+            AppendOffsetControl(body, rivalSlug, rival.Id, viewOffsetNm, offsetLive,
                 heelLive ? viewHeel : null, spdToken);
             body.Append("</div>");
         }
 
         // Direct links to the other nearby boats, current heel and speed carried across.
-        AppendOtherBoats(body, rivals, rival.Name, heelLive ? viewHeel : null, spdToken);
+        AppendOtherBoats(body, rivals, rival.Name, heelLive ? viewHeel : null, spdToken, slugs);
 
         body.Append("<div class=\"card\"><a class=\"boatlink\" href=\"/handicap\">")
             .Append("← Back to the ladder</a></div>");
@@ -586,7 +633,8 @@
     // only one boat: a strip of a single one moves nothing.
     private static void AppendOtherBoats(StringBuilder body,
         List<(HandicapCalc.Standing Standing, TimeSpan Gap, double? Sog)> rivals,
-        string currentName, double? viewHeel, string viewSpeed)
+        string currentName, double? viewHeel, string viewSpeed,
+        Dictionary<string, string>? slugs = null)
     {
         // The list includes the boat being viewed, so fewer than two entries means there is no
         // other boat to link to.
@@ -603,9 +651,11 @@
                 : name;
             // The boat on screen is shown in bold and not linked, so the page never links to
             // itself.
-            body.Append(string.Equals(s.Name, currentName, StringComparison.OrdinalIgnoreCase)
+            // Names are matched exactly, so a boat whose name differs only in case is still
+            // offered as a link.
+            body.Append(string.Equals(s.Name, currentName, StringComparison.Ordinal)
                 ? "<strong>" + label + "</strong>"
-                : $"<a class=\"boatlink\" href=\"{HorizonHref(Slug(s.Name), viewHeel, viewSpeed)}\">{label}</a>");
+                : $"<a class=\"boatlink\" href=\"{HorizonHref(SlugIn(slugs, s.Name), viewHeel, viewSpeed)}\">{label}</a>");
         }
         body.Append("</div></div>");
     }
